The offset and byte-count checks in the Piranha item editor accept and refuse the wrong values. Negative entries pass, and so do huge ones whose sum wraps around. With several properties selected, one property's parameters are measured against another property's device, so valid entries can be refused. The range message also names a limit one below what is accepted. A byte count can even shrink until the stored shift value no longer fits. Each property should be judged by its own parameters and device, with these bad entries refused and the true limit reported.

The offset rule and the byte-count rule are meant to answer one question: does the block of bytes described by an offset and a count fit inside the device's initial configuration? At present each rule answers it with its own copy of the same loop. The loop walks Targets, takes the Item at the same index in TargetSource, finds its hardware through ParentsAndSelfFirstOrDefault("device"), reads InitialConfigurationSize and compares a sum against it. The two copies differ only in which half of the sum is stored and which half is the entered value v.

The first fault is in what the loop pairs up. The size comes from the device at index i, but the stored half of the sum always comes from x, whatever i is. With one target that makes no difference. With several, the parameters of one property are held against the device of another, and that combination exists nowhere in the project.

A concrete case: target A has byte count 4 on a device of size 16, target B has byte count 1 on a device of size 8, and the user enters offset 7. A would end at 11 of 16 and B at 8 of 8, so both fit. Under the present lines, when x is A, the second pass computes 4 + 7 = 11 against B's 8 and returns an error with the range 0..7. If each target is measured by its own parameters, the sums are 11 against 16 and 8 against 8, and the entry is accepted.

The second fault is that only the upper end is tested. With byte count 4 and size 16, an offset of -3 gives a sum of 1, which is not above 16, so the rule returns null and a negative offset is accepted. The byte-count rule has the same gap. Neither value has any sensible negative meaning here, and the message itself already describes a range that starts at 0.

The third fault is arithmetic. The stored value and v are both handled as int, and they are added before the comparison with a UInt32 widens anything. Offset 2147483647 with byte count 4 wraps to -2147483645 unless the project is built with overflow checking, and that is not above any size. So the largest possible entry is accepted while 13 is refused on a 16-byte device. Doing the sum in long removes this, because two int values can never overflow it.

The message is also wrong by one. A sum equal to max is accepted, yet the error prints max - 1. With size 16 and byte count 4, offset 12 gives 16 and passes, while offset 13 is refused with a text claiming the sum must lie in 0..15. Worse, if the size is 0, the UInt32 subtraction wraps and the text offers 0..4294967295. Since the text speaks of the sum, the right number is the size itself. I keep the wording and only correct the number, so an existing translation should still match.

The last gap lies between rows. The header says the shift value is bounded by the bit width given by the byte count, but the byte-count rule never looks at the shift. Take offset 0, byte count 4 and shift 20 on a 16-byte device, and lower the count to 1. Today the sum is 1, the entry passes, and a shift of 20 is left over a width of 8 bits. With the new check the bound for count 1 is 8, 20 is not below it, and the entry is refused with a message naming the shift value 20.

I could patch both loops in place, but then every one of these corrections would be written twice, and the two copies would be free to drift apart. A single ValidateLocation that takes an optional offset and an optional byte count fits better. Each row passes the value being entered and null for the other, and null means that each target's stored value is used. The rules then shrink to one expression each, and the statement of what fits exists once.

Inside that method I iterate over the targets and ignore x altogether. The row is built over the whole Targets array, so an accepted value is probably written to every target, and the right question is whether it suits all of them. This also makes the answer independent of how the grid asks. Whether it runs the rule once or once per target still has to be checked, but either way the same entry gets the same verdict.

The device lookup becomes GetConfigurationSize, which returns a nullable UInt32. It keeps the present tolerance: a source that is not an Item, or one with no matching hardware, yields null and sets no upper limit. The negative test comes before the loop, so it applies even where no device is found. The shift test needs no device either, so it also covers those targets. The remark on TargetSource that such entries are skipped would now read too broadly, so I reword it.

Byte count 0 needs care in the shift test. Its bound is 0 bits, and a plain comparison would refuse count 0 even for a property whose shift is 0. The present rule accepts count 0 whenever the offset fits, and I see no reason to take that away. So a stored shift of 0 never blocks a byte count, and only a real shift that would fall outside the width does. The multiplication by 8 is done in long for the same reason as the sum.

One consequence for users is an order of work. Somebody who wants to go from four bytes with shift 20 down to one byte must lower the shift first and then the count. That seems right to me, because silently clamping the shift from inside a validation rule would change a second value the user did not touch. The byte-count rule runs the location check first and asks about the shift only if that passes, so an entry that breaks both reports the range error.

CaldelioPiranhaEditor uses this class as the type argument of AssignedPropertiesEditor, so the class name, its constructor and its public members have to stay as they are. Everything I add is private, and the rules keep their delegate shape. What does change for a user is confined to which entries are refused and to the number in the range message.

Tests should pin the boundaries. On a device of size 16 with byte count 4, offset 12 passes, and offset 13 fails with 0..16 in the text. Offset -3 and offset 2147483647 both fail. The two-target case above accepts offset 7, and offset 8 fails because B would end at 9 of 8. For the byte count, shift 20 refuses 2 and accepts 3, since the bounds are 16 and 24, and shift 0 accepts 0. A target whose source is not an Item should still refuse a negative entry while taking any large one.

@@ -3,8 +3,10 @@
  * (name, offset, byte count, shift value, read-only flag) are each created by
  * SimplePropertyGrid.GenerateSingle over the Targets array. The factories run only when a row
  * property is first read, so Targets and TargetSource must be set before the grid asks for the
- * rows. Offset and byte count are checked together against the initial configuration size of each
- * target's device. The shift value is bounded by the bit width given by the byte count. Parameter
+ * rows. Offset and byte count must not be negative and are checked together, with each target's
+ * own parameters, against the initial configuration size of that target's device. The shift value
+ * is bounded by the bit width given by the byte count, and a byte count too small for the shift
+ * value already stored is rejected. Parameter
  * objects are created as PiranhaAssignablePropertyParameters, which is the type every row casts
  * to.
  */
@@ -32,7 +34,7 @@
     /// <summary>
     /// Read in parallel with Targets by index: TargetSource[i] belongs to Targets[i]. It must hold
     /// at least as many entries as Targets or the validation loops index past its end. Entries that
-    /// are not an Item are skipped.
+    /// are not an Item set no upper limit, but the other checks still apply to their targets.
     /// </summary>
     public object[] TargetSource { get; set; }
 		/// <summary>
@@ -123,52 +125,15 @@
                           new CommonWrappingRules<object>() { },
                           new SimplePropertyGridRules<int>() {
                             View = new EditablePropertyViewWrapper<int>(new SimplePropertyView<int>()),
-                            Validation = (x, v) =>
-                                          {
-                                            // Checks the proposed offset v against every target's
-                                            // device. The error from the first device whose limit
-                                            // is exceeded is returned, and null means the value is
-                                            // accepted. Targets without an Item source, or without
-                                            // a matching hardware item, add no constraint.
-                                            for (int i = 0; i < Targets.Length; ++i)
-                                            {
-                                              Item device = TargetSource[i] as Item;
-                                              if (device != null)
-                                              {
-                                                // Looks up the hardware item with the "device" key
-                                                // through ParentsAndSelfFirstOrDefault. When nothing
-                                                // is found, this target is skipped.
-                                                Item hardware = device.ParentsAndSelfFirstOrDefault("device");
-
-                                                if (hardware != null)
-                                                {
-                                                  PiranhaDeviceParameters prms = DeviceProperties.DeviceParameters.Get(hardware) as PiranhaDeviceParameters;
-
-                                                  // The device's initial configuration size is the
-                                                  // exclusive upper end for offset plus byte count.
-                                                  UInt32 max = PiranhaDeviceParameters.InitialConfigurationSize.Get(prms);
-
-                                                  PiranhaAssignablePropertyParameters param = PrototypeAssignableProperty.AssignedParameters.Get(x) as PiranhaAssignablePropertyParameters;
-
-
-                                                  // Uses the byte count already stored on x. Example:
-                                                  // max 16 and byte count 4 accept offset 12 (4 + 12 =
-                                                  // 16, not above 16) and reject offset 13 (17). The
-                                                  // message then shows the range 0..15.
-                                                  if (PiranhaAssignablePropertyParameters.ByteCount.Get(param) + v > max)
-                                                    return new Exception(SH.Format(GT._("Offset + Byte count out of range 0..{0}"), max - 1));
-                                                }
-                                              }
-                                            }
-                                            return null;
-                                          }
+                            // The entered offset is combined with each target's stored byte count.
+                            Validation = (x, v) => ValidateLocation(v, null)
                           }
                         }
           );
       });
 
       // Byte-count row. It mirrors the offset row, but the value being validated is the byte
-      // count.
+      // count, which must also leave room for the stored shift value.
       m_ByteCount = new Lazy<IViewModel>(() =>
       {
         return SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, int>(
@@ -191,37 +156,8 @@
                           new CommonWrappingRules<object>() { },
                           new SimplePropertyGridRules<int>() {
                             View = new EditablePropertyViewWrapper<int>(new SimplePropertyView<int>()),
-                            Validation = (x, v) =>
-                                          {
-                                            // Same per-target device walk as the offset check: the
-                                            // first device whose limit is exceeded produces the
-                                            // error.
-                                            for (int i = 0; i < Targets.Length; ++i)
-                                            {
-                                              Item device = TargetSource[i] as Item;
-                                              if (device != null)
-                                              {
-                                                Item hardware = device.ParentsAndSelfFirstOrDefault("device");
-
-                                                if (hardware != null)
-                                                {
-                                                  PiranhaDeviceParameters prms = DeviceProperties.DeviceParameters.Get(hardware) as PiranhaDeviceParameters;
-
-                                                  UInt32 max = PiranhaDeviceParameters.InitialConfigurationSize.Get(prms);
-
-                                                  PiranhaAssignablePropertyParameters param = PrototypeAssignableProperty.AssignedParameters.Get(x) as PiranhaAssignablePropertyParameters;
-
-
-                                                  // Adds the stored offset to the proposed byte count.
-                                                  // Example: offset 10 and max 16 accept count 6 (16)
-                                                  // and reject count 7 (17).
-                                                  if (PiranhaAssignablePropertyParameters.Offset.Get(param) + v > max)
-                                                    return new Exception(SH.Format(GT._("Offset + Byte count out of range 0..{0}"), max - 1));
-                                                }
-                                              }
-                                            }
-                                            return null;
-                                          }
+                            // The location is checked first; the shift only matters if it fits.
+                            Validation = (x, v) => ValidateLocation(null, v) ?? ValidateShiftFits(v)
                           }
                         }
         );
@@ -298,6 +234,73 @@
     }
 
     /// <summary>
+    /// Checks the location every target would have with the entered value in place. A null argument
+    /// stands for the value each target already stores. Returns the first error found, or null when
+    /// the value is accepted.
+    /// </summary>
+    private Exception ValidateLocation(int? newOffset, int? newByteCount)
+    {
+      int? entered = newOffset ?? newByteCount;
+      if (entered < 0)
+        return new Exception(SH.Format(GT._("Value {0} must not be negative"), entered.Value));
+
+      for (int i = 0; i < Targets.Length; ++i)
+      {
+        UInt32? size = GetConfigurationSize(TargetSource[i]);
+        if (size == null)
+          continue;
+
+        PiranhaAssignablePropertyParameters param = PrototypeAssignableProperty.AssignedParameters.Get(Targets[i]) as PiranhaAssignablePropertyParameters;
+
+        // Summed as long, so a very large entry cannot wrap around to a small value.
+        long offset = newOffset ?? PiranhaAssignablePropertyParameters.Offset.Get(param);
+        long byteCount = newByteCount ?? PiranhaAssignablePropertyParameters.ByteCount.Get(param);
+
+        // Example: size 16 and byte count 4 accept offset 12 (16) and reject offset 13 (17).
+        if (offset + byteCount > size.Value)
+          return new Exception(SH.Format(GT._("Offset + Byte count out of range 0..{0}"), size.Value));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks that the shift value stored on every target stays below the bit width of the entered
+    /// byte count. A shift value of 0 never blocks a byte count, not even byte count 0.
+    /// </summary>
+    private Exception ValidateShiftFits(int newByteCount)
+    {
+      long shiftBound = newByteCount * 8L;
+
+      for (int i = 0; i < Targets.Length; ++i)
+      {
+        PiranhaAssignablePropertyParameters param = PrototypeAssignableProperty.AssignedParameters.Get(Targets[i]) as PiranhaAssignablePropertyParameters;
+        byte shift = PiranhaAssignablePropertyParameters.ShiftValue.Get(param);
+
+        if (shift > 0 && shift >= shiftBound)
+          return new Exception(SH.Format(GT._("Byte count too small for shift value {0}"), shift));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Initial configuration size of the device that a TargetSource entry belongs to. It is null
+    /// when the entry is not an Item or no hardware item with the "device" key is found.
+    /// </summary>
+    private static UInt32? GetConfigurationSize(object source)
+    {
+      Item device = source as Item;
+      if (device == null)
+        return null;
+
+      Item hardware = device.ParentsAndSelfFirstOrDefault("device");
+      if (hardware == null)
+        return null;
+
+      PiranhaDeviceParameters prms = DeviceProperties.DeviceParameters.Get(hardware) as PiranhaDeviceParameters;
+      return PiranhaDeviceParameters.InitialConfigurationSize.Get(prms);
+    }
+
+    /// <summary>
     /// Re-raises change notifications from the wrapped item under the same property name, so
     /// bindings on this editor see the model's changes.
     /// </summary>
